A site record in the multi-site configuration accepts anything for the EWV connection. The server IP can be any text, the port any number, and the Vorlauf and Nachlauf minutes can be negative. The site name can be blank. The printer system can hold a number that is not a device type. Nothing reports such a record until the interface itself fails.

Each site record should be able to say whether its EWV settings are usable, and list in German what is wrong. The setup dialog or the startup code can then warn before a connection is attempted.

Records that are already stored must keep loading exactly as today.

The class is a plain settings record. Each property is a getter and setter over a private field, and neither side looks at the value. The header comment says as much: IPs, ports and times must be validated before use. The property comments repeat it. EWVSystemIP is never parsed, EWVSystemPort accepts any int, and EWVTicketVorlauf and EWVTicketNachlauf have no sign check. So the record hands the job of checking to every caller, and the record itself has nothing that does that job.

The properties carry LocalizedCategory and LocalizedDescription attributes, so they are most likely edited in a property grid. Whatever the user types ends up in the fields unchanged. The record is also held in lists in the application and user properties, probably persisted from there. A bad value therefore survives restarts and only surfaces when the EWV client tries to connect or prints a ticket with a wrong time window.

The obvious alternative is to make the setters throw or clamp. I do not want that. Stored records are deserialized through those setters, or through the fields directly in the case of a field-based formatter. A record saved today with port 0 or a blank IP would then fail to load, or be silently altered. The whole multi-site list could fail with it. The contract that callers rely on is that assigning any value works. The existing usage `new evwMultiStandortKonfiguration { EWVProduktname = "Kasse 1" }` leaves port at 0 and IP at null, and it must keep compiling and working. So the setters stay exactly as they are, and the new behaviour is a report that can be asked for.

I add a method, PruefeEWVKonfiguration, that returns a List<string> with one German message per problem, and a convenience IstEWVKonfigurationGueltig that is true when that list is empty. They are methods rather than read-only properties on purpose. A property would appear in the property grid and could be picked up by a serializer. A method adds no state, and no field is added, so neither XML nor binary serialization of the record changes.

The checks follow what the property comments already call out.

The site name must not be null, empty or only whitespace. The trimmed name also prefixes every message, so a list covering several sites stays readable. When the name is missing the prefix reads "Standort ohne Namen: ".

For the IP, a null or empty string gives a "keine IP Adresse" message. Anything else goes to IPAddress.TryParse unchanged. I deliberately do not trim before parsing, because the raw string is what the client will later use, so a value with stray spaces is reported as invalid. A host name is also reported, since the description asks for an IP address. TryParse is lenient with short forms like "10.1", which it accepts as an IPv4 address. That is acceptable here, because such a value at least yields a real address.

For the port, the accepted range is 1 to IPEndPoint.MaxPort, which is 65535. Port 0 is the default of a new instance and cannot address a server, so it is reported. This is stricter than the 0 to 65535 mentioned in the existing comment, and the comment is rewritten to say where 0 is caught.

Vorlauf and Nachlauf must be zero or greater. Zero stays allowed, because a ticket valid exactly from start to end is a reasonable setup.

The printer system is checked with Enum.IsDefined against EWVClientSettings.DeviceType. That catches a stored or cast number that names no member. If DeviceType were a flags enum, combinations would be reported. It is probably a plain enum, given that the description offers RFID or TicketPrinter as alternatives, but that still has to be checked.

I leave out EWVProduktnummer, EWVSourceID and EWVSystemID. Nothing in this file says which values are legal for them, and a product number of 0 or an empty source ID may be fine for some installations. Reporting them would be guessing.

Two examples show the difference. Take a record with Standortname "Halle", EWVSystemIP "192.168.1.300", EWVSystemPort 0 and EWVTicketVorlauf -15. Today it is accepted and stored, and nothing complains. With the new method, PruefeEWVKonfiguration returns three messages, all prefixed "Standort Halle: ". One says the IP "192.168.1.300" is invalid, one says port 0 is not between 1 and 65535, and one says the Vorlaufzeit -15 must not be negative. IstEWVKonfigurationGueltig is false. A record with Standortname "Halle", IP "10.0.0.5", port 4711, both times 10 and a defined printer system returns an empty list and true. The record from the settings test, which sets only EWVProduktname, gets three messages: no site name, no IP and port 0. That is correct, because it could not connect anywhere.

The comments have to follow. The header currently says no value is range-checked and that callers must validate. It should now say the setters still do not check, and that the new method reports the problems. The comments on EWVSystemIP, EWVSystemPort, the Vorlauf/Nachlauf pair, Standortname and PrinterSystem each get a sentence saying what the check reports. Their statements about the setters stay true. The new code needs System.Collections.Generic for the list and System.Net for IPAddress and IPEndPoint. Both are added to the using block, in the same style inside the namespace.

Messages are built by concatenation in German, matching the German descriptions on the properties. No exception is thrown from the check, so a caller can run it over the whole multi-site list and collect every message. Nothing else in the file changes. Dispose stays empty and every default is unchanged.

A test should pin down several cases. A fully valid record gives an empty list. Port 0 and port 65536 are reported, while 1 and 65535 are accepted. A blank or whitespace Standortname is reported, and the messages then use the "Standort ohne Namen" prefix. The IP cases are " 10.0.0.5" with a leading space, "hostname" and null. A negative Nachlauf is reported, and zero for both times passes. A PrinterSystem cast from an undefined number is reported. The test should also confirm that assigning all these bad values still works without an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one site: its name, cash desk number, printer port and printer system, a
  * standard-selection flag, and the connection and ticket settings for the EWV interface. Every
- * value passes through a plain getter and setter, and none is parsed or range-checked, so IPs,
- * ports and times must be validated before use. Eleven of the fourteen properties carry
+ * value passes through a plain getter and setter, and none is parsed or range-checked on
+ * assignment, so stored records always load as they are. PruefeEWVKonfiguration reports the site
+ * name, IP, port, times and printer system that are not usable, so a caller can check a record
+ * before it opens the EWV interface. Eleven of the fourteen properties carry
  * LocalizedCategory and LocalizedDescription attributes, all in the category "Schnittstellen".
  * PrinterPort, standardSelection and cashDeskNo carry none.
  */
@@ -10,6 +12,8 @@
 {
     using K3Daten;
     using System;
+    using System.Collections.Generic;
+    using System.Net;
 
     [Serializable]
     public class evwMultiStandortKonfiguration : IDisposable
@@ -96,8 +100,9 @@
         }
 
         /// <summary>
-        /// The address is kept as a string and never parsed here, so an invalid address is stored
-        /// without complaint.
+        /// The address is kept as a string and never parsed by the setter, so an invalid address is
+        /// stored without complaint. PruefeEWVKonfiguration parses the value as typed and reports it
+        /// when it is empty, is a host name or carries surrounding spaces.
         /// </summary>
         [LocalizedCategory("Schnittstellen"), LocalizedDescription("Tragen Sie hier die IP Adresse des Servers ein.")]
         public string EWVSystemIP
@@ -113,8 +118,9 @@
         }
 
         /// <summary>
-        /// Accepts any int; nothing limits it to the 0 to 65535 range of network ports, and a new
-        /// instance holds 0.
+        /// Accepts any int; the setter does not limit it to the 0 to 65535 range of network ports,
+        /// and a new instance holds 0. PruefeEWVKonfiguration reports any port outside 1 to 65535,
+        /// so the default 0 counts as missing there.
         /// </summary>
         [LocalizedCategory("Schnittstellen"), LocalizedDescription("Tragen Sie hier den Serverport ein.")]
         public int EWVSystemPort
@@ -143,8 +149,9 @@
         }
 
         /// <summary>
-        /// Vorlauf and Nachlauf are plain ints with no sign or range check, so a negative value is
-        /// stored unchanged.
+        /// Vorlauf and Nachlauf are plain ints with no sign or range check in the setters, so a
+        /// negative value is stored unchanged. PruefeEWVKonfiguration reports negative values; zero
+        /// is accepted.
         /// </summary>
         [LocalizedCategory("Schnittstellen"), LocalizedDescription("Tragen Sie hier die Vorlaufzeit in Minuten ein.")]
         public int EWVTicketVorlauf
@@ -174,7 +181,8 @@
 
         /// <summary>
         /// The name is stored exactly as typed, with no trimming or case normalization, so two
-        /// spellings of the same site are two different strings.
+        /// spellings of the same site are two different strings. PruefeEWVKonfiguration only checks
+        /// that it is not empty or blank, and uses the trimmed name as the prefix of its messages.
         /// </summary>
         [LocalizedCategory("Schnittstellen"), LocalizedDescription("Tragen Sie den Standort ein - Bitte Achten Sie auf die Rechtschreibung")]
         public string Standortname
@@ -231,6 +239,7 @@
 
         /// <summary>
         /// A new instance holds the DeviceType member whose value is 0 until this property is set.
+        /// A number that names no member of DeviceType is reported by PruefeEWVKonfiguration.
         /// </summary>
         [LocalizedCategory("Schnittstellen"), LocalizedDescription("Tragen Sie hier das genutzte Printersystem ein (RFID oder TicketPrinter).")]
         public EWVClientSettings.DeviceType PrinterSystem
@@ -246,6 +255,63 @@
         }
 
         /// <summary>
+        /// Checks the values the EWV interface needs before a connection is made and returns one
+        /// message per problem. An empty list means the record can be used. The setters stay
+        /// unchecked, so this only reports and never changes a value.
+        /// </summary>
+        public List<string> PruefeEWVKonfiguration()
+        {
+            List<string> fehler = new List<string>();
+            string standort = (this._Standortname == null) ? string.Empty : this._Standortname.Trim();
+            string prefix = (standort.Length == 0) ? "Standort ohne Namen: " : ("Standort " + standort + ": ");
+
+            if (standort.Length == 0)
+            {
+                fehler.Add(prefix + "Es ist kein Standortname eingetragen.");
+            }
+
+            IPAddress adresse;
+            if (string.IsNullOrEmpty(this._ewvIP))
+            {
+                fehler.Add(prefix + "Es ist keine IP Adresse des Servers eingetragen.");
+            }
+            else if (!IPAddress.TryParse(this._ewvIP, out adresse))
+            {
+                fehler.Add(prefix + "Die IP Adresse des Servers \"" + this._ewvIP + "\" ist ungültig.");
+            }
+
+            if ((this._ewvPort < 1) || (this._ewvPort > IPEndPoint.MaxPort))
+            {
+                fehler.Add(prefix + "Der Serverport " + this._ewvPort + " liegt nicht zwischen 1 und " + IPEndPoint.MaxPort + ".");
+            }
+
+            if (this._ewvTicketVorlauf < 0)
+            {
+                fehler.Add(prefix + "Die Vorlaufzeit " + this._ewvTicketVorlauf + " darf nicht negativ sein.");
+            }
+
+            if (this._ewvTicketNachlauf < 0)
+            {
+                fehler.Add(prefix + "Die Nachlaufzeit " + this._ewvTicketNachlauf + " darf nicht negativ sein.");
+            }
+
+            if (!Enum.IsDefined(typeof(EWVClientSettings.DeviceType), this._PrinterSystem))
+            {
+                fehler.Add(prefix + "Das Printersystem " + ((int)this._PrinterSystem) + " ist unbekannt.");
+            }
+
+            return fehler;
+        }
+
+        /// <summary>
+        /// True when PruefeEWVKonfiguration finds no problem.
+        /// </summary>
+        public bool IstEWVKonfigurationGueltig()
+        {
+            return (this.PruefeEWVKonfiguration().Count == 0);
+        }
+
+        /// <summary>
         /// The body is empty, so disposing an instance closes no connection or port.
         /// </summary>
         public void Dispose()
